The CSV writer's worker processes queued samples in two places: the polling loop and the final drain after Finishing is set. Each place repeats the chunk-rotation check, the "file already exists" guard and the sample-writing block almost line for line, with small deliberate differences in between. A fix to rotation or writing has to be made twice and can easily reach only one copy. The per-sample work should exist once and be shared by both phases. The output files, file names, log texts, waits and progress updates must stay exactly as they are today.

DoWork has two phases. While the state is Working it polls the queue. Each item is peeked at and, if it is not null, goes through a file step and a write step, and is then dequeued. Once the state leaves Working and is Finishing, a second loop drains what is left in the same way. After that the last file is closed and the state is set to Finished. I want to move the repeated per-item work into helpers, so that the behaviour each phase needs is spelled out once, in one place.

The file step is the same in both loops. It computes csvFileCounter as index / FileRows. If no writer is open, it takes that value as fileCounter and opens a new file. Otherwise, if csvFileCounter differs from fileCounter, it closes and disposes the current writer, increments fileCounter and opens the next file. Opening a file itself appears four times: build the name with GetNewFileName, throw "File already exists" if that path exists, then create the StreamWriter. Only the comments differ between the two loops, and the drain packs the existence check onto one line.

The write step really does differ between the phases. While polling, a sample that is not ready is waited for in 1 ms steps until it is ready or the state becomes Finishing, and CalculateProgress runs after each written row. In the final drain, a sample that is not ready gets one Thread.Sleep(10) and is written anyway, and progress is calculated only once after the whole drain. The two catch blocks also log different texts: "DataSample to string conversion error in FileWriter: " while polling and "DataSample to string conversion error " in the drain. Both write the row, flush, and increment index even when ToDataSample returns null.

So the duplication is real, but the copies are not identical. That rules out the simplest move, which would be to keep only the polling code and call it from both places. That would change the drain's waiting and its progress timing. Instead I pass a flag that says whether the call comes from the final drain, and branch on it only where the phases actually differ: how to wait for a sample that is not ready, whether to calculate progress after the row, and which log text to print. Everything else runs the same for both.

I split the work into three helpers. OpenNewFile keeps the name, the existence check and the StreamWriter creation together, which removes the four copies of that sequence. PrepareFileForNextRow holds the chunk decision, with the first-file case and the rotation case. WriteHeadSample holds the try block that converts the head package, waits, writes, flushes, optionally calculates progress and increments index. Each loop body then becomes two calls between the existing Peek null check and the Dequeue, which stay where they are.

One thing has to stay exactly as it is: where exceptions are caught. Today the rotation and the "File already exists" throw sit outside the inner try. An existing file therefore escapes to the outer catch in DoWork, ends the worker, and the finally block still raises FileWriterFinished and OnProcessFinished. PrepareFileForNextRow is called outside WriteHeadSample, and it has no try of its own, so that throw still reaches the same outer catch. Conversion errors, on the other hand, must stay inside the inner try. WriteHeadSample owns that try, so a failing ToDataSample is still logged, index is still not incremented, and the item is still dequeued afterwards.

The order inside the try also matters for CalculateProgress while polling. It is inside the try and runs before index++. If it throws, the row has been written but index does not move, and the message is logged. I keep the same order: write, flush, progress if not finishing, then index++. The failure case therefore behaves as it does today.

Rotation keeps fileCounter++ rather than assigning csvFileCounter. The existing comment says the two match as long as index grows by one per row. Changing that is not part of this task, so the comment moves into the helper with the code it describes. The comment that the first file takes its number from index also moves along. So does the note that an existing file ends the worker through the outer catch. That note now says where that catch is, because the throw now sits in a separate method.

Here is an example with FileRows 1000. Index 0 with no writer gives csvFileCounter 0, sets fileCounter to 0 and opens data_0000-(32x16).csv for a 32x16 session with module and stream 0. Index 999 gives 0 again and writes into the same file. Index 1000 gives 1, which differs from fileCounter 0. The current file is closed, fileCounter becomes 1 and data_0001-(32x16).csv is opened. The present lines produce exactly this sequence in either loop, and so do the helpers, because the arithmetic and the comparisons are unchanged.

A second example starts in the middle: index is 2500 when the first item arrives. Today the first branch sets fileCounter to 2 and opens file 0002. At index 3000 it rotates to 0003. PrepareFileForNextRow does the same, because the null-writer branch still assigns csvFileCounter directly and only the rotation branch increments.

Now a sample that is not ready while polling, with the state still Working. Today the loop sleeps 1 ms at a time until IsDataReady is true or the state becomes Finishing, then writes. With the flag false, WriteHeadSample runs the same while condition with the same Thread.Sleep(1). In the drain, with the flag true, it does one check of IsDataReady and one System.Threading.Thread.Sleep(10) before writing, as today. The drain then leaves CalculateProgress to the single call after its loop, which stays in DoWork.

The log texts are chosen by the flag, so each phase prints the same string as before. That matters because someone reading console output can currently tell which phase produced an error, and I do not want to lose that distinction by accident. The outer "File writer exception: " message, the final Clear, Close, Dispose and null reset, and the Finished state assignment are all untouched.

Nothing public changes. FileWriterFinished, AnalogModuleId, StreamId, ProcessName and CsvFileWriterVersion keep their shapes, and the constructor still starts the worker. The file manager creates writers with a folder, rows per file and the two ids, and subscribes to FileWriterFinished. It sees the same events at the same moments. The new helpers are private and use only the queue, index, FileRows, fileCounter, the processing state, CalculateProgress, GetNewFileName and the writer field, all of which DoWork already uses.

A test should pin down that files roll over at multiples of FileRows, and that the first file number follows the starting index. It should check that an existing target file stops the worker and still raises FileWriterFinished exactly once. It should check that a package whose conversion throws leaves index unchanged while later rows continue in the right file. Finally, it should check that a sample still not ready when Finishing is set is written after the drain wait instead of blocking the worker.

@@ -96,6 +96,21 @@
             return Path.Combine(this.FolderName, name);
         }
 
+        /// <summary>
+        /// Opens the file for the current fileCounter. An existing file with the same name ends the
+        /// whole worker through the outer catch of DoWork instead of being overwritten; the finally
+        /// block there still raises the finished events.
+        /// </summary>
+        private void OpenNewFile()
+        {
+            var filename = this.GetNewFileName();
+            if (System.IO.File.Exists(filename))
+            {
+                throw new Exception("File already exists");
+            }
+            this.currentStreamWriter = new StreamWriter(filename);
+        }
+
 
         public override void DoWork()
         {
@@ -109,68 +124,10 @@
                     {
                         if (this.DataQueue.Peek() != null)
                         {
-                            // Chunk number of the next row. With FileRows 1000, index 0 to 999 map
-                            // to file 0 and index 1000 maps to file 1.
-                            var csvFileCounter = this.index / this.FileRows;
-
-                            if (this.currentStreamWriter == null)
-                            {
-                                // The first file takes its number from index instead of starting
-                                // at 0.
-                                this.fileCounter = csvFileCounter;
-                                var filename = this.GetNewFileName();
-                                if (System.IO.File.Exists(filename))
-                                {
-                                    // An existing file with the same name ends the whole worker
-                                    // through the outer catch instead of being overwritten; the
-                                    // finally block still raises the finished events.
-                                    throw new Exception("File already exists");
-                                }
-                                this.currentStreamWriter = new StreamWriter(filename);
-                            }
-                            else if (csvFileCounter != this.fileCounter)
-                            {
-                                this.currentStreamWriter?.Close();
-                                this.currentStreamWriter?.Dispose();
-                                // Advances by one instead of jumping to csvFileCounter, which
-                                // matches as long as index grows by one per row.
-                                this.fileCounter++;
-                                var filename = this.GetNewFileName();
-                                if (System.IO.File.Exists(filename))
-                                {
-                                    throw new Exception("File already exists");
-                                }
-                                this.currentStreamWriter = new StreamWriter(filename);
-                            }
-
-                            try
-                            {
-                                var samplePackage = (this.DataQueue.Peek() as DataSamplePackage);
-                                var dataSample = samplePackage.ToDataSample();
-                                if (dataSample != null)
-                                {
-                                    // Waits in 1 ms steps until the data is ready, but stops
-                                    // waiting once Finishing is set and then writes the sample as
-                                    // it is.
-                                    while (!dataSample.IsDataReady && this.DataProcessingState != DataProcessingState.Finishing)
-                                    {
-                                        Thread.Sleep(1);
-                                    }
-                                    this.currentStreamWriter?.WriteLine(dataSample.ToString());
-                                    // Flushing after each row keeps the file current on disk at
-                                    // the cost of one write per sample.
-                                    this.currentStreamWriter?.Flush();
-                                    this.CalculateProgress();
-                                }
-                                // index advances even when ToDataSample returns null, so such a
-                                // package still uses a row slot for chunking; an exception before
-                                // this line leaves index unchanged.
-                                this.index++;
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("DataSample to string conversion error in FileWriter: " + ex.Message);
-                            }
+                            // File rotation may throw and end the worker; conversion errors are
+                            // caught and logged inside WriteHeadSample.
+                            this.PrepareFileForNextRow();
+                            this.WriteHeadSample(false);
                         }
                         this.DataQueue.Dequeue();
                     }
@@ -194,44 +151,8 @@
                     {
                         if (this.DataQueue.Peek() != null)
                         {
-                            var csvFileCounter = this.index / this.FileRows;
-
-                            if (this.currentStreamWriter == null)
-                            {
-                                this.fileCounter = csvFileCounter;
-                                var filename = this.GetNewFileName();
-                                if (System.IO.File.Exists(filename)) throw new Exception("File already exists");
-                                this.currentStreamWriter = new StreamWriter(filename);
-                            }
-                            else if (csvFileCounter != this.fileCounter)
-                            {
-                                this.currentStreamWriter?.Close();
-                                this.currentStreamWriter?.Dispose();
-                                this.fileCounter++;
-                                var filename = this.GetNewFileName();
-                                if (System.IO.File.Exists(filename)) throw new Exception("File already exists");
-                                this.currentStreamWriter = new StreamWriter(filename);
-                            }
-
-                            try
-                            {
-                                var samplePackage = (this.DataQueue.Peek() as DataSamplePackage);
-                                var dataSample = samplePackage.ToDataSample();
-                                if (dataSample != null)
-                                {
-                                    if (!dataSample.IsDataReady)
-                                    {
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                    this.currentStreamWriter?.WriteLine(dataSample.ToString());
-                                    this.currentStreamWriter?.Flush();
-                                }
-                                this.index++;
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("DataSample to string conversion error " + ex.Message);
-                            }
+                            this.PrepareFileForNextRow();
+                            this.WriteHeadSample(true);
                         }
                         this.DataQueue.Dequeue();
                     }
@@ -258,5 +179,82 @@
                 this.OnProcessFinished(this);
             }
         }
+
+        /// <summary>
+        /// Makes sure the file for the chunk of the next row is open. Exceptions are not caught
+        /// here, so an existing file name ends the worker through the outer catch of DoWork.
+        /// </summary>
+        private void PrepareFileForNextRow()
+        {
+            // Chunk number of the next row. With FileRows 1000, index 0 to 999 map to file 0 and
+            // index 1000 maps to file 1.
+            var csvFileCounter = this.index / this.FileRows;
+
+            if (this.currentStreamWriter == null)
+            {
+                // The first file takes its number from index instead of starting at 0.
+                this.fileCounter = csvFileCounter;
+                this.OpenNewFile();
+            }
+            else if (csvFileCounter != this.fileCounter)
+            {
+                this.currentStreamWriter?.Close();
+                this.currentStreamWriter?.Dispose();
+                // Advances by one instead of jumping to csvFileCounter, which matches as long as
+                // index grows by one per row.
+                this.fileCounter++;
+                this.OpenNewFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the package at the head of the queue as one row. While polling (finishing false)
+        /// a sample that is not ready is waited for in 1 ms steps until it is ready or Finishing is
+        /// set, and progress is recalculated after the row. In the final drain (finishing true) it
+        /// gets a single 10 ms wait and progress is left to the caller.
+        /// </summary>
+        private void WriteHeadSample(bool finishing)
+        {
+            try
+            {
+                var samplePackage = (this.DataQueue.Peek() as DataSamplePackage);
+                var dataSample = samplePackage.ToDataSample();
+                if (dataSample != null)
+                {
+                    if (finishing)
+                    {
+                        if (!dataSample.IsDataReady)
+                        {
+                            System.Threading.Thread.Sleep(10);
+                        }
+                    }
+                    else
+                    {
+                        while (!dataSample.IsDataReady && this.DataProcessingState != DataProcessingState.Finishing)
+                        {
+                            Thread.Sleep(1);
+                        }
+                    }
+                    this.currentStreamWriter?.WriteLine(dataSample.ToString());
+                    // Flushing after each row keeps the file current on disk at the cost of one
+                    // write per sample.
+                    this.currentStreamWriter?.Flush();
+                    if (!finishing)
+                    {
+                        this.CalculateProgress();
+                    }
+                }
+                // index advances even when ToDataSample returns null, so such a package still
+                // uses a row slot for chunking; an exception before this line leaves index
+                // unchanged.
+                this.index++;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(finishing
+                    ? "DataSample to string conversion error " + ex.Message
+                    : "DataSample to string conversion error in FileWriter: " + ex.Message);
+            }
+        }
     }
 }
